Three pieces of logic in the Profibus port pane are more complicated than what they decide. The default units button tests phase and frequency separately, although the general check on mapped quantities already covers both, so a reader looks for a special rule that does not exist. The phase qualifier selection tracks its position with a hand-kept counter, and the interface label text is composed in two places. Simplify these so each rule is stated once and the button handler is easier to follow. What the user sees, and when changes are flagged, must stay the same.

The default units handler is the part that misleads most. It collects the quantities from every slot's memory map into `mappableQuantities`, then computes `containsPhaseUnit` and `containsFrequencyUnit` from the same mappings. A unit is enabled if it is phase and phase is mapped, or it is frequency and frequency is mapped, or any mapped quantity equals its own. The third clause already answers the first two, because the list it searches holds every distinct quantity found in those maps.

Take maps that hold only Frequency and Voltage, with default units for Frequency, Voltage and Current. Today `containsPhaseUnit` is false and `containsFrequencyUnit` is true. Frequency is enabled by the second clause, Voltage by the third, and Current by none. With only the general check, Frequency finds itself in the list, Voltage does too, and Current still finds nothing. The flags come out as true, true, false both ways.

Dropping the two special clauses rests on equality behaving normally: if a mapped quantity equals Phase and the unit's quantity equals Phase, the two must equal each other. That is what `Equals` promises, and `Distinct` already leans on it. One theoretical difference is a mapping with a null quantity, where the early phase test could throw even if the general check would never reach that entry. I take quantities to be always set, which is probably so, and I do not build anything around it.

Once the condition is a single line, building the records is a self-contained step: it reads the adapter and returns a list. I move it into `CreateDefaultUnitRecords`, so the click handler reads as prepare, show the dialog, then apply the result. The records still come out in the order of `DefaultUnits`, each with the same quantity and unit, and the dialog still receives a `BindingList<OutputUnitRecord>`. The explanation of when a record is enabled moves along with the code it describes.

I could fold the record building into a `Select` and hand the result to the `BindingList` constructor. That saves a line or two, but the loop with a named `isEnabled` is easier to step through and fills the list exactly as it is filled now. I also keep the mapped quantities materialised in a list, so the slots are not walked again for each default unit.

The phase qualifier selection has a different kind of noise. It loops over the combo box items, casts each one, compares its value with `_adapter.PhaseRectifier`, and increments `itemCount` by hand so the position is available on a match. The question is simply the index of the first matching item, and `FindIndex` on a list says that directly. The items are all `ImageComboBoxItem`, because the loop just above adds them that way, so casting the whole collection is safe.

If the third item matches, the present loop leaves with `itemCount` at 2 and assigns that to `SelectedIndex`; `FindIndex` also returns 2. If nothing matches, the present loop finishes without touching the selection. `FindIndex` then returns -1, and assigning that would be a real change of behaviour, since it would ask the control to clear its selection. So the assignment stays behind a check that the index is at least 0.

I keep the `==` comparison on `Rectifier` instead of switching to `Equals`, since I should not assume the two agree for that type. I considered remembering the index while the items are being added, which would avoid the second pass, but it ties selection to filling and brings back a counter. The remark about `SelectedIndexChanged` stays next to the assignment, because that event is still raised from there and still matters for `HasChanges`.

The link label text is set from `_adapter.Interface.ToString()` both when the parameters are bound and after the interface dialog is confirmed. I give that one small method, `ShowOutputInterfaceText`, and call it from both. In the dialog handler the call stays inside the OK branch and ahead of `Helper.HasChanges = true`, so cancelling leaves the label alone. In the bind it still runs after `base.BindParameters()` and before the measurements control gets its adapter.

Both new methods are private, and the pane's type and its parameterless use do not change, which matters because the port node hands this type out through `typeof`. Tests should pin the enabled flags for phase, frequency and one ordinary quantity, each mapped and unmapped, plus empty maps, where every record is disabled. For the qualifier, the cases worth holding are a match at the first position, a match further down, and no match at all, where the selection must stay as it was.

@@ -54,7 +54,7 @@
 
             base.BindParameters();
 
-            m_lantariaLinkLabelOutputInterface.Text = _adapter.Interface.ToString();
+            ShowOutputInterfaceText();
             m_profibusPublishedMeasurementsControl.SetAdapter(_adapter, null);
             PopulatePhaseQualifierComboBox();
         }
@@ -69,20 +69,17 @@
                 m_imageComboBoxEditPhaseQualifier.Properties.Items.Add(new ImageComboBoxItem(rectifier.Name, rectifier));
             }
 
-            var itemCount = 0;
-            // Looks for the item whose value matches the adapter's rectifier and selects it by
-            // position. For example, a match on the third item stops the loop with itemCount 2. If
-            // nothing matches, the selection is left as it was.
-            foreach (var item in m_imageComboBoxEditPhaseQualifier.Properties.Items)
+            // Selects the first item whose value matches the adapter's rectifier. If nothing
+            // matches, the selection is left as it was.
+            var matchingIndex = m_imageComboBoxEditPhaseQualifier.Properties.Items
+                .Cast<ImageComboBoxItem>()
+                .ToList()
+                .FindIndex(item => (Rectifier)item.Value == _adapter.PhaseRectifier);
+            if (matchingIndex >= 0)
             {
-                if ((Rectifier)((ImageComboBoxItem)item).Value == _adapter.PhaseRectifier)
-                {
-                    // Setting SelectedIndex raises SelectedIndexChanged. The handler then sees the
-                    // same rectifier, so HasChanges stays unset.
-                    m_imageComboBoxEditPhaseQualifier.SelectedIndex = itemCount;
-                    break;
-                }
-                itemCount++;
+                // Setting SelectedIndex raises SelectedIndexChanged. The handler then sees the
+                // same rectifier, so HasChanges stays unset.
+                m_imageComboBoxEditPhaseQualifier.SelectedIndex = matchingIndex;
             }
         }
 
@@ -95,6 +92,27 @@
             m_profibusPublishedMeasurementsControl.ApplyAccessRights();
         }
 
+        private void ShowOutputInterfaceText()
+        {
+            m_lantariaLinkLabelOutputInterface.Text = _adapter.Interface.ToString();
+        }
+
+        private BindingList<OutputUnitRecord> CreateDefaultUnitRecords()
+        {
+            // Builds one record per default unit. A record is enabled when its quantity appears in
+            // any slot's memory map. For example, if the maps hold only Frequency and Voltage, a
+            // Current unit is shown disabled.
+            var records = new BindingList<OutputUnitRecord>();
+            var mappedQuantities = _adapter.Slots.SelectMany(s => s.MemoryMap).Select(x => x.PhysicalQuantity).Distinct().ToList();
+            foreach (var unit in _adapter.DefaultUnits)
+            {
+                var isEnabled = mappedQuantities.Any(x => x.Equals(unit.PhysicalQuantity));
+                records.Add(new OutputUnitRecord(unit.PhysicalQuantity, unit.Unit, isEnabled));
+            }
+
+            return records;
+        }
+
         #region UiEvents
 
         private void OnLantariaLinkLabelOutputInterfaceClick(object sender, EventArgs e)
@@ -103,7 +121,7 @@
             // on that object. On Cancel both the label and HasChanges stay unchanged.
             if (new DmsXmsiProfibusInterfaceDialog(_adapter.Interface).ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_lantariaLinkLabelOutputInterface.Text = _adapter.Interface.ToString();
+                ShowOutputInterfaceText();
                 Helper.HasChanges = true;
             }
         }
@@ -121,22 +139,7 @@
 
         private void OnSimpleButtonDefaultUnitsClick(object sender, EventArgs e)
         {
-            // Builds one record per default unit. A record is enabled when its quantity appears in
-            // any slot's memory map. For example, if the maps hold only Frequency and Voltage, a
-            // Current unit is shown disabled.
-            var records = new BindingList<OutputUnitRecord>();
-            var fieldbusMappingAdapters = _adapter.Slots.SelectMany(s => s.MemoryMap);
-            var mappableQuantities = fieldbusMappingAdapters.Select(x => x.PhysicalQuantity).Distinct().ToList();
-            var containsPhaseUnit = fieldbusMappingAdapters.Any(x => x.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase));
-            var containsFrequencyUnit = fieldbusMappingAdapters.Any(x => x.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Frequency));
-            foreach (var unit in _adapter.DefaultUnits)
-            {
-                var isEnabled = containsPhaseUnit && unit.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Phase) ||
-                                containsFrequencyUnit && unit.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Frequency) ||
-                                mappableQuantities.Any(x => x.Equals(unit.PhysicalQuantity));
-
-                records.Add(new OutputUnitRecord(unit.PhysicalQuantity, unit.Unit, isEnabled));
-            }
+            var records = CreateDefaultUnitRecords();
 
             OutputUnitsConfigurationDialog dialog = new OutputUnitsConfigurationDialog(records);
 
